The panel history window only shows events in a read-only grid. There is no way to save the history or take it elsewhere. A user who needs to attach a panel's event log to a report, or send part of it to someone, has to retype rows by hand.

The window should let the user save the loaded history to a CSV file that opens cleanly in a spreadsheet. It should also let them copy selected rows to the clipboard for pasting. Both outputs should use the grid's column headings and the values exactly as displayed.

Today the form does one thing. Display sets the caption and help, then opens the dialog. Load creates six read-only text columns and starts a BackgroundWorker. That worker fills lstHistory from the History join. When it finishes, bw_RunWorkerCompleted binds the list to dgvPanelHistory. The header comment describes exactly that. The columns are all ReadOnly and nothing else is wired to the grid, so once the data is on screen the user can only look at it. For an event log the obvious next step is getting the data out, and the window gives no way to do that.

I want two related actions. One writes the whole loaded history to a CSV file the user picks. The other copies the rows the user has selected to the clipboard. Both serve the same goal, and both can share one routine that turns grid rows into delimited text. The only difference between them is the separator and where the text goes. For the file I use a comma. For the clipboard I use a tab, because that is what spreadsheets and most editors split on when pasting.

The first question is where to put the commands. The designer part of the form is not in this file. Adding a new button would mean guessing at its position next to btnDone and the grid, which could overlap existing controls. A ContextMenuStrip attached to dgvPanelHistory.ContextMenuStrip needs no layout at all. It appears where the user right-clicks, which is the natural gesture on a grid. So I build the menu in code from frmHistory_Load, right after CreatePanelHistoryTableView. It goes before the worker is started, so the menu exists before any data arrives.

The second question is whether to format the rows from lstHistory or from the grid. lstHistory holds PanelHistoryData objects whose property names match the columns' DataPropertyName values. Reading from it would mean repeating the column list and the headings a second time, and the two copies could drift apart. Reading from the grid keeps one source of truth. I take the visible columns from dgvPanelHistory.Columns, ordered by DisplayIndex so a column the user has dragged is exported where they see it. I use each column's HeaderText ("Panel Name", "Date/Time", "Acct Num" and so on) as the header row. Each cell's Value goes through Convert.ToString, which turns the null that empty properties leave behind into an empty string. The selected-rows case also needs the grid, because selection only exists there.

The third question is which rows count as selected. The selection mode is set in the designer, so I should not assume full-row selection. If I read SelectedRows, a user who has only selected a few cells would get nothing. Instead I walk SelectedCells and collect each distinct row index into a SortedDictionary. That removes duplicates, since a full row contributes six cells, and it restores top-to-bottom order. That order matters because the grid returns selections in the order the user made them, not the order of the rows. For the whole-history export, a small helper copies dgvPanelHistory.Rows into a list and skips IsNewRow. That way a placeholder new row never shows up as a blank line.

Escaping follows the usual CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in quotes, and each inner quote is doubled. Other fields pass through untouched. For example, take a Details value of Zone 3, "Front Door". Today there is nowhere for it to go. With the change it is written as "Zone 3, ""Front Door""". A spreadsheet reads that back as the original text in a single cell. A plain value like an account number stays bare in both the comma and tab outputs. I apply the same rule for tab output, so a Details value containing a newline does not split across two pasted rows.

The menu items need to be enabled only when they make sense. I handle the menu's Opening event rather than toggling the items in bw_RunWorkerCompleted. That keeps the state exact at the moment the menu is shown. Export is enabled when the worker is no longer busy and the grid has at least one real row. Copy additionally needs at least one selected cell. If the query failed, lstHistory is null and the grid has no data source, so both items stay disabled. That matches the existing behaviour of showing an empty grid plus the error message. CancelEventArgs for Opening comes from System.ComponentModel, which the file already imports.

For the file itself I use a SaveFileDialog with a CSV filter and a suggested name built from the panel's name. At present Display uses name only to extend the caption and does not keep it. So I store it in a new field, panelName, alongside pnlGUID and pnlType. Storing it does not change what Display does with it. The suggested file name replaces any character from Path.GetInvalidFileNameChars with an underscore and falls back to "Panel" when the name is null or empty. It appends " History ", the current date as yyyyMMdd, and ".csv". For a panel named "Front Office" the dialog would propose Front Office History followed by today's date in yyyyMMdd form and .csv. A name containing a slash would have it replaced by an underscore instead of making the dialog reject the path.

I write the text with File.WriteAllText and Encoding.UTF8. In .NET that encoding writes a byte-order mark, which helps spreadsheet programs detect UTF-8 when panel names or details contain non-ASCII characters. Lines end with Environment.NewLine through StringBuilder.AppendLine, which is CRLF on Windows. That is what CSV readers expect. Both of these need new imports, System.IO and System.Text.

Errors follow the form's existing style. bw_RunWorkerCompleted reports a failure with MessageBox.Show(this, message, this.Text, OK, Error). The export and copy handlers catch exceptions from the file write or from Clipboard.SetText and report them the same way. A write to a read-only location, or a clipboard held by another process, then produces a message instead of an unhandled exception in a modal dialog. Clipboard.SetText rejects an empty string. The text always contains at least the header line, and the handler returns early when no rows are selected, so that case cannot arise.

Cleanup mirrors the worker. The ContextMenuStrip is a component created outside the designer's container, so the form will not dispose it automatically. I detach it from the grid and dispose it in frmHistory_FormClosing, next to the existing bw.Dispose(). The null check there covers a close that somehow happens before Load has built the menu.

Nothing that callers rely on moves. clsHistory.ShowHistory still constructs the form and calls Display with the same three arguments. The query, date formatting, column set, caption, help wiring and error reporting are unchanged. The header comment needs one more sentence so it still describes the form accurately once the right-click menu exists.

A test should pin down the escaping and the row selection. Feed the text builder a grid with a Details cell containing a comma and quotes. Check the exact quoted output and that the header row equals the six HeaderText values in display order. Select two cells in row 3 and one in row 1 and check that the copied text has the header followed by row 1 then row 3, each once, tab-separated. Finally, check that with a null data source both menu items are disabled when the menu opens.

@@ -3,12 +3,15 @@
  * clsHistory.ShowHistory builds a form and calls Display, which sets the caption and help topic
  * from the panel type and opens the form as a dialog. On load the grid columns are created and a
  * BackgroundWorker runs the query off the UI thread, filling lstHistory. When the worker finishes,
- * the list is bound to the grid on the UI thread and any error is shown.
+ * the list is bound to the grid on the UI thread and any error is shown. A right-click menu on the
+ * grid exports the loaded history to a CSV file or copies the selected rows to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RPSCellular
@@ -33,6 +36,17 @@
         /// </summary>
         private string pnlGUID = string.Empty;
         private int pnlType;
+        /// <summary>
+        /// Panel name passed to Display; used to suggest the export file name.
+        /// </summary>
+        private string panelName = string.Empty;
+        /// <summary>
+        /// Right-click menu on the grid for exporting and copying history; created in Load and
+        /// disposed when the form closes.
+        /// </summary>
+        private ContextMenuStrip mnuHistory;
+        private ToolStripMenuItem mnuExportCsv;
+        private ToolStripMenuItem mnuCopyRows;
         /// <summary>
         /// Created with the form and disposed when it closes; its handlers are attached in Load.
         /// </summary>
@@ -66,6 +80,7 @@
             this.Icon = BRATEZA.GlobalSettings.CGlobalSettings.GetProjectIcon();
             pnlGUID = guid;
             pnlType = typeid;
+            panelName = name;
             // Appends the panel name to the caption set in the designer.
             this.Text = this.Text + " - " + name;
                // Panel types 74 to 76 and 79 to 81 use one help file and 77 and 78 another, both
@@ -90,6 +105,7 @@
         private void frmHistory_Load(object sender, EventArgs e)
         {
             CreatePanelHistoryTableView();
+            CreateHistoryContextMenu();
             // Load runs once per form, so the handlers are attached once; IsBusy guards against
             // starting the worker a second time.
             bw.DoWork +=new DoWorkEventHandler(bw_DoWork);
@@ -202,6 +218,11 @@
         private void frmHistory_FormClosing(object sender, FormClosingEventArgs e)
         {
             bw.Dispose();
+            if (mnuHistory != null)
+            {
+                dgvPanelHistory.ContextMenuStrip = null;
+                mnuHistory.Dispose();
+            }
         }
         /// <summary>
         /// Method which creates the columns for the History Data Grid View.
@@ -250,6 +271,158 @@
             colDetails.ReadOnly = true;
             dgvPanelHistory.Columns.Add(colDetails);
         }
+        /// <summary>
+        /// Method which creates the right-click menu for exporting and copying the history grid.
+        /// </summary>
+        private void CreateHistoryContextMenu()
+        {
+            mnuHistory = new ContextMenuStrip();
+            mnuExportCsv = new ToolStripMenuItem("Export to CSV...");
+            mnuExportCsv.Enabled = false;
+            mnuExportCsv.Click += new EventHandler(mnuExportCsv_Click);
+            mnuCopyRows = new ToolStripMenuItem("Copy Selected Rows");
+            mnuCopyRows.Enabled = false;
+            mnuCopyRows.Click += new EventHandler(mnuCopyRows_Click);
+            mnuHistory.Items.Add(mnuExportCsv);
+            mnuHistory.Items.Add(mnuCopyRows);
+            mnuHistory.Opening += new CancelEventHandler(mnuHistory_Opening);
+            dgvPanelHistory.ContextMenuStrip = mnuHistory;
+        }
+
+        void mnuHistory_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing can be exported while the query is still running or when it returned no rows.
+            bool loaded = !bw.IsBusy && GetAllRows().Count > 0;
+            mnuExportCsv.Enabled = loaded;
+            mnuCopyRows.Enabled = loaded && dgvPanelHistory.SelectedCells.Count > 0;
+        }
+
+        void mnuExportCsv_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = GetAllRows();
+            if (rows.Count == 0)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export Panel History";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = BuildExportFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildHistoryText(rows, ','), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        void mnuCopyRows_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return;
+            try
+            {
+                // Tab separated so the rows paste into separate spreadsheet cells.
+                Clipboard.SetText(BuildHistoryText(rows, '\t'));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns every data row of the grid in display order, skipping the new-row placeholder.
+        /// </summary>
+        private List<DataGridViewRow> GetAllRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvPanelHistory.Rows)
+            {
+                if (!row.IsNewRow)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns each row that has at least one selected cell, once, ordered top to bottom.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            SortedDictionary<int, DataGridViewRow> selected = new SortedDictionary<int, DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgvPanelHistory.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !selected.ContainsKey(cell.RowIndex) && !dgvPanelHistory.Rows[cell.RowIndex].IsNewRow)
+                    selected.Add(cell.RowIndex, dgvPanelHistory.Rows[cell.RowIndex]);
+            }
+            return new List<DataGridViewRow>(selected.Values);
+        }
+
+        /// <summary>
+        /// Builds delimited text with a header line from the visible grid columns in display order,
+        /// followed by one line per row.
+        /// </summary>
+        private string BuildHistoryText(List<DataGridViewRow> rows, char separator)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in dgvPanelHistory.Columns)
+            {
+                if (col.Visible)
+                    columns.Add(col);
+            }
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                sb.Append(EscapeField(columns[i].HeaderText, separator));
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow row in rows)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(separator);
+                    sb.Append(EscapeField(Convert.ToString(row.Cells[columns[i].Index].Value), separator));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string EscapeField(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOf(separator) >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
+        /// <summary>
+        /// Suggests a file name from the panel name with characters not allowed in file names replaced.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string baseName = string.IsNullOrEmpty(panelName) ? "Panel" : panelName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                baseName = baseName.Replace(c, '_');
+            return baseName + " History " + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+        }
         private void btnDone_Click(object sender, EventArgs e)
         {
             // Closing raises FormClosing, which disposes the worker, and ends the ShowDialog call
